Calibration transfers are not all-or-nothing. A failed calibration read still copies every block that did arrive into DevCalImage, even though the boxes keep their old text. A later write then sends image bytes that no box shows, mixed from two different reads. On the write side, a measurement mode that does not fit in two bytes throws an unhandled overflow, and by then part of the image has already been overwritten. Both handlers should change DevCalImage only when the whole operation can complete. A bad mode should get a message like the one for a bad gain.

The calibration read asks for sixteen 32-byte blocks with command 0x84 and copies each good reply straight into DevCalImage at offset K. A block fails when the reply is null, when it is too short, or when ApmDeviceDetected turns false. That sets CalDataFail, but the loop goes on, and the blocks that did arrive are already in the image. The comment above the test says so. On failure the handler shows "Load … Calibration Data Failed" and leaves the boxes alone, so the form and the image now disagree.

That disagreement matters because the write does not rebuild the whole image from the form. It fills the ten 16-bit words, the mode at 20 and 21, the doubles at their offsets and the serial number at 508 to 511. Everything else goes to the meter from whatever DevCalImage holds, for example bytes 22 to 31, which no box touches. A full read sets CtrlB_Cal_WriteCal.Enabled to true, and nothing in the read handler clears it again. So after one good read and then one failed read, the write is still offered, and it would send bytes from both reads. Suppose the block at K = 256 fails. Blocks 0 to 224 and 288 to 480 are then already overwritten with new data. The block at 256 keeps the old data, and the boxes show the old values.

The configuration read in the same file already avoids this. It gathers blocks in the local MemTmp and copies them into DevMemImgWorking only when FailFlag stays false. I will give the calibration read the same shape. A local 512-byte CalTmp receives the blocks. Only when CalDataFail is still false at the end does Array.Copy move CalTmp into DevCalImage, before the boxes are filled from it. Anything past byte 511 keeps its value, as happens with MemTmp. On failure DevCalImage is untouched, so the old form, the old image and the still-enabled write all belong together.

The write has a matching hole. The ten 16-bit boxes go through a range loop before anything is stored, and the comment says it returns before any byte of DevCalImage changes. The measurement mode is not in that loop. Its text is read through Conversion.Val with an "&H" prefix and adjusted by 65536 when it is negative. The mode is written after bytes 0 to 19 and the scale doubles at 84 to 107 are already in the image. Take a mode text of "10000". Following the same hexadecimal reading that turns 1A into 26, it gives 65536. That is not negative, so it is not adjusted. The checked cast of 65536 / 256 then throws an OverflowException out of the click handler. By then the image holds the new words and scale doubles, and the old mode, low-cost doubles, DAC values and serial.

I want the mode checked together with the words, before any byte changes. I will keep exactly the set of mode values that work today. The check runs after the existing "add 65536 when negative" step and refuses anything outside 0 to 65535. Those are the values for which both checked casts succeed, apart from adjusted values -255 to -1, whose high byte comes out as 0. Any mode that is stored today is still stored the same way, except one that is still negative after the adjustment. Beyond those few, only the ones that crash now get a message box, "Measurement mode out of range, Calibration data not written", styled like the existing gain message. The handler then returns as that one does. "10000" gives that message, and DevCalImage stays as it was. "1A" still gives 26, stored as 0x1A and 0x00.

While the validation moves, there is a second weakness. The 16-bit words are described three times: once in the list of boxes in the range loop, once in ten near-identical encode blocks, and once in ten decode blocks in the read. The byte layout is not the order of the form. Scales sit at 0 to 5 and offsets at 6 to 11, and the P and Q offsets alternate at 12 to 19. A comment in the write had to warn the reader about this. One table, used by the validation, the encoding and the decoding, keeps the three in step. It is also what lets the write check all values first and store them afterwards.

The table holds three parts. CalWordOffsets holds the low-byte offset of each word: 0, 6, 2, 8, 4, 10, 12, 16, 14, 18. CalWordSigned marks the three gains as unsigned and the seven offsets as signed. A small method returns the ten TextBoxes in the same order. It has to be a method rather than a field initialiser because the boxes are instance fields of the form. The offsets and the signed flags can be static readonly arrays. I considered a struct per field holding box, offset and sign. But parallel arrays plus one method fit the plain style of this file better, and they keep the box list in the same form the old range loop used.

The write first runs the validation loop. It rounds each box with Math.Round(Conversion.Val(...)) exactly as before, refuses values outside -32768 to 65535 with the unchanged gain message, and stores the two's-complement form in a local array. It then checks the mode, and only then writes the words into DevCalImage, low byte first. The checked casts stay, though they can no longer throw. The doubles keep their Convert_Double_To_Array calls, minus the interleaved offset blocks. The mode store at 20 and 21 uses the value that was already checked. Gain -5 still becomes 65531, so 0xFB then 0xFF. Gain 512 still gives 0x00 then 0x02.

The read's decode becomes the same loop run backwards. It combines two bytes, subtracts 65536 for signed words above 32768, and formats with "###0". I keep the existing "> 32768" comparison rather than ">=". Changing it would alter what a stored 32768 displays, and that is not part of this task. Each box gets the same text as before. The boxes are filled in table order rather than in the old statement order, which should not matter, since these boxes probably carry no change handlers that depend on one another.

Edge cases: a read where every block fails leaves DevCalImage and the boxes exactly as they were, and shows the existing failure message. A read with all blocks good behaves as today, except that the image changes in one step just before the boxes are filled. A write refused for a gain or for the mode changes nothing in DevCalImage and sends nothing. CalPasswordEntered is still set before validation, as now, so the password is not asked again on a retry. The "Send … Configuration Failed" wording for calibration and the 0x8B close command stay as they are.

Other places need the same care. The file's header comment should say that calibration now moves all or nothing. The read comment claiming that arrived blocks are already in DevCalImage becomes false and has to say they wait in CalTmp. The write comments about the range loop and about the P/Q byte order move to the table. Both handlers need a new loop counter, and the write needs a variable for the checked mode.

Tests should pin these cases down. First, a mode of "10000" produces the message and leaves every byte of DevCalImage unchanged. Second, a mode of "FFFF" or "1A" is stored as before. Third, a read with one failing block leaves DevCalImage byte-for-byte as before. Fourth, a write followed by a full read round-trips each word, for example -5 in Uoffset and 1024 in IgainL, into the same box text and the same two image bytes at 6–7 and 2–3.

@@ -6,7 +6,9 @@
  * SndDat[1] (low byte) and SndDat[2] (high byte) after 0x20 in SndDat[0]. Every handler that talks
  * to the meter first tests ApmDeviceDetected and shows a message box instead when it is false. Tab
  * Enter and Leave events switch the two polling timers, and Panel5 draws the linearisation table
- * from the Lin_In and Lin_Out boxes reached through FormActions.
+ * from the Lin_In and Lin_Out boxes reached through FormActions. Calibration moves all or
+ * nothing: a write checks every 16-bit field and the measurement mode before DevCalImage
+ * changes, and a read replaces DevCalImage only when every block arrived.
  */
 using System;
 using System.Drawing;
@@ -278,6 +280,8 @@
             int K;
             long SgnVal;
             ulong UVal;
+            long ModeVal;
+            int J;
             byte[] SndDat = new byte[65];
             byte[] RecDat = null;
             int loopTo;
@@ -298,120 +302,66 @@
                 // Assign Cal Data To Image
                 CalPasswordEntered = true;
 
-                // A 16-bit field outside -32768..65535 is rejected before the image is changed.
-                foreach (TextBox Box in new[] { TB_Cal_AC_Ugain, TB_Cal_AC_Uoffset, TB_Cal_AC_IgainL, TB_Cal_AC_IoffsetL, TB_Cal_AC_IgainN, TB_Cal_AC_IoffsetN, TB_Cal_AC_PoffsetL, TB_Cal_AC_PoffsetN, TB_Cal_AC_QoffsetL, TB_Cal_AC_QoffsetN })
+                // Every 16-bit word and the measurement mode are checked before any byte of
+                // DevCalImage changes, so a rejected value leaves the image as it was.
+                TextBox[] WordBoxes = CalWordBoxes();
+                long[] WordVals = new long[WordBoxes.Length];
+                for (J = 0; J < WordBoxes.Length; J++)
                 {
                     // Val then Math.Round, which rounds halves to even: 12.6 gives 13 and 12.5
                     // gives 12.
-                    SgnVal = (long)Math.Round(Conversion.Val(Box.Text));
-                    // The range admits both signed and unsigned 16-bit values, and the loop
-                    // returns before any byte of DevCalImage changes.
+                    SgnVal = (long)Math.Round(Conversion.Val(WordBoxes[J].Text));
+                    // The range admits both signed and unsigned 16-bit values.
                     if (SgnVal < -32768L || SgnVal > 65535L)
                     {
                         Interaction.MsgBox("Calibration gain out of range, Calibration data not written", MsgBoxStyle.OkOnly, "Error");
                         return;
                     }
-                }
-
-                // 00-01 Uscale = 512
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_Ugain.Text));
-                // Negative 16-bit values are stored as two's complement: -5 becomes 65531, giving
-                // low byte 0xFB and high byte 0xFF.
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                // Low byte first, then high byte: 512 gives 0x00 and 0x02. The range loop keeps
+                    // Negative 16-bit values are stored as two's complement: -5 becomes 65531,
+                    // giving low byte 0xFB and high byte 0xFF.
+                    if (SgnVal < 0L)
+                        SgnVal += 65536L;
+                    WordVals[J] = SgnVal;
+                }
+
+                // The mode text is read as hexadecimal through the &H prefix, so 1A gives 26. A
+                // value that still does not fit in two bytes once a negative value is brought
+                // into range is refused here instead of overflowing while the image is written.
+                ModeVal = (long)Math.Round(Conversion.Val("&H" + TB_Cal_AC_MMode.Text));
+                if (ModeVal < 0L)
+                    ModeVal += 65536L;
+                if (ModeVal < 0L || ModeVal > 65535L)
+                {
+                    Interaction.MsgBox("Measurement mode out of range, Calibration data not written", MsgBoxStyle.OkOnly, "Error");
+                    return;
+                }
+
+                // Low byte first, then high byte: 512 gives 0x00 and 0x02. The checks above keep
                 // both results within a byte, so checked does not throw here.
-                DevCalImage[0] = checked((byte)(SgnVal & 255L));
-                DevCalImage[1] = checked((byte)(SgnVal / 256L));
-
-                // 06-07 Uoffset = 0
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_Uoffset.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[6] = checked((byte)(SgnVal & 255L));
-                DevCalImage[7] = checked((byte)(SgnVal / 256L));
-
-                // 02-03 IscaleL = 1024
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_IgainL.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                // The form pairs each scale with its offset, but the image keeps the three scales
-                // at 0 to 5 and the three offsets at 6 to 11.
-                DevCalImage[2] = checked((byte)(SgnVal & 255L));
-                DevCalImage[3] = checked((byte)(SgnVal / 256L));
-
-                // 08-09 IoffsetL = 0
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_IoffsetL.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[8] = checked((byte)(SgnVal & 255L));
-                DevCalImage[9] = checked((byte)(SgnVal / 256L));
-
-                // 04-05 IscaleN = 1024
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_IgainN.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[4] = checked((byte)(SgnVal & 255L));
-                DevCalImage[5] = checked((byte)(SgnVal / 256L));
-
-                // 10-11 IoffsetN = 0
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_IoffsetN.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[10] = checked((byte)(SgnVal & 255L));
-                DevCalImage[11] = checked((byte)(SgnVal / 256L));
+                for (J = 0; J < WordBoxes.Length; J++)
+                {
+                    DevCalImage[CalWordOffsets[J]] = checked((byte)(WordVals[J] & 255L));
+                    DevCalImage[CalWordOffsets[J] + 1] = checked((byte)(WordVals[J] / 256L));
+                }
 
                 // Pscale (double 84:91) = 100
-                // Poffset = 0
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_PscaleL.Text), 84, true);
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_PoffsetL.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                // Offset bytes are P_L 12–13, Q_L 14–15, P_N 16–17 and Q_N 18–19, so P and Q
-                // alternate and do not follow the order of the statements here; the read handler
-                // uses the same bytes.
-                DevCalImage[12] = checked((byte)(SgnVal & 255L));
-                DevCalImage[13] = checked((byte)(SgnVal / 256L));
 
                 // Pscale (double 96:103) = 0
-                // Poffset = 0
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_PscaleN.Text), 96, true);
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_PoffsetN.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[16] = checked((byte)(SgnVal & 255L));
-                DevCalImage[17] = checked((byte)(SgnVal / 256L));
 
                 // Qscale (double 88:95) = 100
-                // Qoffset = 0
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_QscaleL.Text), 88, true);
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_QoffsetL.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[14] = checked((byte)(SgnVal & 255L));
-                DevCalImage[15] = checked((byte)(SgnVal / 256L));
 
                 // Qscale (double 100:107) = 0
-                // Qoffset = 0
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_QscaleN.Text), 100, true);
-                SgnVal = (long)Math.Round(Conversion.Val(TB_Cal_AC_QoffsetN.Text));
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[18] = checked((byte)(SgnVal & 255L));
-                DevCalImage[19] = checked((byte)(SgnVal / 256L));
 
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_SscaleL.Text), 92, true);
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_AC_SscaleN.Text), 104, true);
 
-                // Measurement Mode
-                SgnVal = (long)Math.Round(Conversion.Val("&H" + TB_Cal_AC_MMode.Text));
-                // The mode text is read as hexadecimal through the &H prefix, so 1A gives 26. This
-                // field is not in the range loop, so a value above 0xFFFF makes the checked cast
-                // of the high byte throw.
-                if (SgnVal < 0L)
-                    SgnVal += 65536L;
-                DevCalImage[20] = checked((byte)(SgnVal & 255L));
-                DevCalImage[21] = checked((byte)(SgnVal / 256L));
+                // Measurement Mode, already checked and brought into 0..65535 above
+                DevCalImage[20] = checked((byte)(ModeVal & 255L));
+                DevCalImage[21] = checked((byte)(ModeVal / 256L));
 
                 // Low Cost VC0S
                 Functions.Convert_Double_To_Array(Functions.CDbl_Chk(TB_Cal_LC_VC0S.Text), 32, true);
@@ -525,6 +475,10 @@
 
             byte[] RecDat;
             bool CalDataFail = false;
+            int J;
+            // Blocks are gathered in this local buffer so that a partial read never touches
+            // DevCalImage.
+            byte[] CalTmp = new byte[512];
             // Same sixteen-block scheme as the write, with command 0x84 and 3 header bytes; the
             // data again starts at reply offset 5.
             for (K = 0; K <= 511; K += 32)
@@ -536,8 +490,8 @@
                 SndDat[2] = K_Hi;
                 RecDat =Functions.UsbDataIO(0X84, 0X3, SndDat);
                 // A null reply, a short reply or a lost connection marks the read failed, but the
-                // loop continues, and blocks that did arrive have already been written into
-                // DevCalImage.
+                // loop continues; blocks that did arrive wait in CalTmp and reach DevCalImage
+                // only if every block arrived.
                 if (RecDat != null)
                 {
                     if (RecDat.Length > 32)
@@ -545,7 +499,7 @@
                         if (ApmDeviceDetected)
                         {
                             for (I = 0; I <= 0X1F; I++)
-                                DevCalImage[I + K] = RecDat[I + 0X5];
+                                CalTmp[I + K] = RecDat[I + 0X5];
                         }
                         else
                         {
@@ -567,76 +521,35 @@
             // text.
             if (!CalDataFail)
             {
+                // Every block arrived, so the 512 bytes read replace the image in one step;
+                // anything past byte 511 keeps its value.
+                Array.Copy(CalTmp, DevCalImage, CalTmp.Length);
+
                 // Download Cal Data To Local Cal Variables
 
-                // 00-01 Uscale = 512
-                SgnVal = DevCalImage[1] * 256 + DevCalImage[0];
-                // Gains are shown unsigned, 0 to 65535, while the offsets below are turned back
-                // into signed values.
-                TB_Cal_AC_Ugain.Text = Strings.Format(SgnVal, "###0");
-
-                // 06-07 Uoffset = 0
-                SgnVal = DevCalImage[7] * 256 + DevCalImage[6];
-                // Two's complement back to signed: 65531 becomes -5.
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_Uoffset.Text = Strings.Format(SgnVal, "###0");
-
-                // 02-03 IscaleL = 1024
-                SgnVal = DevCalImage[3] * 256 + DevCalImage[2];
-                TB_Cal_AC_IgainL.Text = Strings.Format(SgnVal, "###0");
-
-                // 08-09 IoffsetL = 0
-                SgnVal = DevCalImage[9] * 256 + DevCalImage[8];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_IoffsetL.Text = Strings.Format(SgnVal, "###0");
-
-                // 04-05 IscaleN = 1024
-                SgnVal = DevCalImage[5] * 256 + DevCalImage[4];
-                TB_Cal_AC_IgainN.Text = Strings.Format(SgnVal, "###0");
-
-                // 10-11 IoffsetN = 0
-                SgnVal = DevCalImage[11] * 256 + DevCalImage[10];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_IoffsetN.Text = Strings.Format(SgnVal, "###0");
+                // The ten 16-bit words use the same table as the write. Gains are shown unsigned,
+                // 0 to 65535, while the offsets are turned back into signed values: 65531
+                // becomes -5.
+                TextBox[] WordBoxes = CalWordBoxes();
+                for (J = 0; J < WordBoxes.Length; J++)
+                {
+                    SgnVal = DevCalImage[CalWordOffsets[J] + 1] * 256 + DevCalImage[CalWordOffsets[J]];
+                    if (CalWordSigned[J] && SgnVal > 32768L)
+                        SgnVal -= 65536L;
+                    WordBoxes[J].Text = Strings.Format(SgnVal, "###0");
+                }
 
                 // Pscale (double 84:91) = 100
                 TB_Cal_AC_PscaleL.Text = Conversions.ToString(Functions.Convert_Array_To_Double(84, true));
 
-                // Poffset = 0
-                SgnVal = DevCalImage[13] * 256 + DevCalImage[12];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_PoffsetL.Text = Strings.Format(SgnVal, "###0");
-
                 // Pscale (double 96:103) = 0
                 TB_Cal_AC_PscaleN.Text = Conversions.ToString(Functions.Convert_Array_To_Double(96, true));
 
-                // Poffset = 0
-                SgnVal = DevCalImage[17] * 256 + DevCalImage[16];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_PoffsetN.Text = Strings.Format(SgnVal, "###0");
-
                 // Qscale (double 88:95) = 100
                 TB_Cal_AC_QscaleL.Text = Conversions.ToString(Functions.Convert_Array_To_Double(88, true));
 
-                // Qoffset = 0
-                SgnVal = DevCalImage[15] * 256 + DevCalImage[14];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_QoffsetL.Text = Strings.Format(SgnVal, "###0");
-
                 // Qscale (double 100:107) = 0
                 TB_Cal_AC_QscaleN.Text = Conversions.ToString(Functions.Convert_Array_To_Double(100, true));
-
-                // Qoffset = 0
-                SgnVal = DevCalImage[19] * 256 + DevCalImage[18];
-                if (SgnVal > 32768L)
-                    SgnVal -= 65536L;
-                TB_Cal_AC_QoffsetN.Text = Strings.Format(SgnVal, "###0");
 
                 TB_Cal_AC_SscaleL.Text = Conversions.ToString(Functions.Convert_Array_To_Double(92, true));
                 TB_Cal_AC_SscaleN.Text = Conversions.ToString(Functions.Convert_Array_To_Double(104, true));
@@ -865,6 +778,23 @@
             }
         }
 
+        // The image offsets of the low bytes of the ten 16-bit calibration words, in the order
+        // CalWordBoxes lists their boxes. The scales sit at 0 to 5 and the offsets at 6 to 11,
+        // and the P and Q offsets alternate: P_L 12–13, Q_L 14–15, P_N 16–17, Q_N 18–19.
+        private static readonly int[] CalWordOffsets = { 0, 6, 2, 8, 4, 10, 12, 16, 14, 18 };
+
+        // Whether each word is read back as a signed value; the three gains are shown unsigned.
+        private static readonly bool[] CalWordSigned = { false, true, false, true, false, true, true, true, true, true };
+
+        /// <summary>
+        /// The boxes of the ten 16-bit calibration words, in the order of CalWordOffsets, so the
+        /// calibration write and read encode and decode the same bytes.
+        /// </summary>
+        private TextBox[] CalWordBoxes()
+        {
+            return new[] { TB_Cal_AC_Ugain, TB_Cal_AC_Uoffset, TB_Cal_AC_IgainL, TB_Cal_AC_IoffsetL, TB_Cal_AC_IgainN, TB_Cal_AC_IoffsetN, TB_Cal_AC_PoffsetL, TB_Cal_AC_PoffsetN, TB_Cal_AC_QoffsetL, TB_Cal_AC_QoffsetN };
+        }
+
         /// <summary>
         /// Hides the eleven AC input-type radio buttons.
         /// </summary>
